The sample contact list is sixteen hand-copied lines. Each photo number and each second line has to be kept in step with the entry's position by hand, so adding, removing or reordering a sample is easy to get wrong. The samples should be described once, with each photo address and second line following from position, and the loaded list must stay exactly the same.

Right now `LoadOverride` makes sixteen separate `Add` calls. Each one writes out a full `Uri` string, a name and one of four phrases. The photo number always matches the entry's one-based position, and the phrases repeat in a fixed cycle of four. The comment above the calls describes that cycle, but nothing enforces it. Inserting a contact in the middle means renumbering every later photo address and shifting every later phrase by hand. Only the name really varies per entry; everything else is a function of position.

I want to keep the names in a static string array and the four phrases in a second one. One loop then builds each contact from its index. It formats the photo address with a two-digit number, takes the name by index and picks the phrase by index modulo the phrase count. I considered a small helper taking a number and a name. That would still leave sixteen call sites carrying a number that has to match position, which is the fragility I am removing. A plain loop over the table cannot drift. I keep the table as static readonly fields rather than inside the method, so repeated loads do not rebuild it.

Every contact should come out exactly as it does now. For index 0 the address is "http://photos.example/contact01.jpg", because the `D2` format pads 1 to "01". The phrase is SamplePhrases[0], "Maecenas praesent accumsan bibendum", which matches the first literal line today. For index 12 the address is contact13.jpg, and 12 % 4 is 0, so the phrase is again "Maecenas praesent accumsan bibendum", as the thirteenth literal line has it. Order is kept, because the loop runs from 0 upward and still calls `Add` once per contact. Each contact therefore still raises its own Add notification with its index, and the doc comment stays true. Calling the load twice still appends a second copy; that behaviour is out of scope here. Past 99 entries the number would become three digits, which is the natural continuation of the scheme.

The comment inside the method describes the phrase cycle and the per-contact `Uri`. It has to be rewritten to say that the address and second line are derived from position. A test should pin down that a loaded `Contacts` holds sixteen entries in the current name order. It should also check that entry ten's photo address ends in contact10.jpg, and that entries one, five, nine and thirteen share the same second line. Callers that simply construct `Contacts` are unaffected, because the public shape of the class does not change.

@@ -8,6 +8,20 @@
 {
     public class Contacts : BindingList<Contact>
     {
+        private static readonly string[] SampleNames =
+        {
+            "Анна Орлова", "Ольга Белова", "Игорь Смирнов", "Павел Волков",
+            "Наталья Зайцева", "Юлия Морозова", "Алексей Новиков", "Светлана Павлова",
+            "Олег Козлов", "Виктор Лебедев", "Галина Егорова", "Вера Соловьева",
+            "Людмила Васильева", "Нина Фролова", "Артём Голубев", "Алла Комарова"
+        };
+
+        private static readonly string[] SamplePhrases =
+        {
+            "Maecenas praesent accumsan bibendum", "Dictumst eleifend facilisi faucibus",
+            "Habitant inceptos interdum lobortis", "Nascetur pharetra placerat pulvinar"
+        };
+
         /// <summary>
         /// Each Add raises its own Add notification carrying the new contact's index, so bound
         /// views update once per contact. Nothing clears the list or checks for duplicates, so
@@ -15,25 +29,17 @@
         /// </summary>
         protected override void LoadOverride(bool async = true)
         {
-            // Each Uri is built from an absolute address when its contact is created. The second
-            // lines repeat a cycle of four phrases in order, so entries one, five, nine and
-            // thirteen share theirs.
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact01.jpg"), FullName = "Анна Орлова", LineTwo = "Maecenas praesent accumsan bibendum" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact02.jpg"), FullName = "Ольга Белова", LineTwo = "Dictumst eleifend facilisi faucibus" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact03.jpg"), FullName = "Игорь Смирнов", LineTwo = "Habitant inceptos interdum lobortis" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact04.jpg"), FullName = "Павел Волков", LineTwo = "Nascetur pharetra placerat pulvinar" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact05.jpg"), FullName = "Наталья Зайцева", LineTwo = "Maecenas praesent accumsan bibendum" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact06.jpg"), FullName = "Юлия Морозова", LineTwo = "Dictumst eleifend facilisi faucibus" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact07.jpg"), FullName = "Алексей Новиков", LineTwo = "Habitant inceptos interdum lobortis" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact08.jpg"), FullName = "Светлана Павлова", LineTwo = "Nascetur pharetra placerat pulvinar" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact09.jpg"), FullName = "Олег Козлов", LineTwo = "Maecenas praesent accumsan bibendum" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact10.jpg"), FullName = "Виктор Лебедев", LineTwo = "Dictumst eleifend facilisi faucibus" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact11.jpg"), FullName = "Галина Егорова", LineTwo = "Habitant inceptos interdum lobortis" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact12.jpg"), FullName = "Вера Соловьева", LineTwo = "Nascetur pharetra placerat pulvinar" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact13.jpg"), FullName = "Людмила Васильева", LineTwo = "Maecenas praesent accumsan bibendum" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact14.jpg"), FullName = "Нина Фролова", LineTwo = "Dictumst eleifend facilisi faucibus" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact15.jpg"), FullName = "Артём Голубев", LineTwo = "Habitant inceptos interdum lobortis" });
-            Add(new Contact() { PhotoUri = new Uri("http://photos.example/contact16.jpg"), FullName = "Алла Комарова", LineTwo = "Nascetur pharetra placerat pulvinar" });
+            // The photo address number is the one-based position, and the second line cycles
+            // through the phrases in order, so entries one, five, nine and thirteen share theirs.
+            for (int i = 0; i < SampleNames.Length; i++)
+            {
+                Add(new Contact()
+                {
+                    PhotoUri = new Uri(string.Format("http://photos.example/contact{0:D2}.jpg", i + 1)),
+                    FullName = SampleNames[i],
+                    LineTwo = SamplePhrases[i % SamplePhrases.Length]
+                });
+            }
         }
     }
 }
